The rule that a console message without a type counts as Normal is buried in the private message struct, which keeps separate constructors that differ from the typed ones only in that default. Make the logging entry points decide the default, so that the struct has only one way to build a plain message and one to build a coloured one. Every existing Log call must keep compiling and record exactly what it records today.

Message has one constructor that takes only the text and another that takes the text and a colour. Both fill in all four fields by hand, and both hard-code T_EE003B9D.MessageTypes.Normal as the type. Each is a copy of a constructor that takes the type as a parameter. Because a struct constructor has to assign every field, a new field on Message means touching each of these copies, and the meaning of "no type given" sits in two bodies that could drift apart.

The only reason for the short constructors is that Log( string ) and Log( string, Color ) call them. Message is a private struct, so nothing outside the console can construct one, and I can drop both as long as those two overloads supply the type themselves. I considered keeping them and chaining each to its typed counterpart with a this( ... ) initialiser. That removes the repeated assignments, but it leaves four constructors where two are enough, and the default stays hidden below the public methods that callers actually read.

For the plain overload, the simplest form is to forward to Log( message, MessageTypes.Normal ), which already adds a typed message to m_messages. The coloured overload has no counterpart taking just text, type and colour, so it keeps adding to the list directly and passes MessageTypes.Normal to the Message constructor. I could add a public overload for that combination, but it would widen the interface for no caller's benefit.

Take Log( "Info: ready" ). Today it stores the text with type Normal, an empty new Color() and m_useCustomColor false. Afterwards it goes through the typed overload, which stores the same text with type Normal and no custom colour, still as one entry at the end of the list. Log( "low fuel", Color.red ) stores Normal, red and a true custom colour flag today, and it does the same afterwards, because the constructor that receives a colour also turns the flag on. Overload resolution is not a concern: MessageTypes and Color are unrelated types, so a two-argument call can only bind to one of the two methods. I know the program logs informational and status text through the one-argument form, and those calls compile unchanged.

Two comments have to follow the code. The summary that speaks of a message with no type or colour now belongs to the constructor that always receives a type, so it should mention only the missing colour. The Normal default should be stated on Log instead, where it is now decided. Since Message is private, a test can only pin the visible side: with the console open in Log mode, one plain and one coloured call should each give one line, in call order. The stored type and flag are best confirmed by reading the two overloads.

@@ -28,16 +28,8 @@
         private bool                            m_useCustomColor;
 
         /// <summary>
-        /// With no type or colour given, the message is Normal and uses no custom colour.
+        /// With no colour given, the message uses no custom colour.
         /// </summary>
-        public Message( string message )
-        {
-            m_messageText = message;
-            m_messageType = T_EE003B9D.MessageTypes.Normal;
-            m_displayColor = new Color();
-            m_useCustomColor = false;
-        }
-
         public Message( string message, T_EE003B9D.MessageTypes messageType )
         {
             m_messageText = message;
@@ -53,14 +45,6 @@
         {
             m_messageText = message;
             m_messageType = messageType;
-            m_displayColor = color;
-            m_useCustomColor = true;
-        }
-
-        public Message( string message, Color color )
-        {
-            m_messageText = message;
-            m_messageType = T_EE003B9D.MessageTypes.Normal;
             m_displayColor = color;
             m_useCustomColor = true;
         }
@@ -267,10 +251,11 @@
 
     /// <summary>
     /// Each message is kept by the console, with its type and (where given) its own colour.
+    /// With no type given, the message is Normal.
     /// </summary>
     public static void Log( string message )
     {
-        Instance.m_messages.Add( new Message( message ) );
+        Log( message, MessageTypes.Normal );
     }
 
     public static void Log( string message, MessageTypes messageType )
@@ -280,7 +265,7 @@
 
     public static void Log( string message, Color color )
     {
-        Instance.m_messages.Add( new Message( message, color ) );
+        Instance.m_messages.Add( new Message( message, MessageTypes.Normal, color ) );
     }
 
     /// <summary>
